Switching databases from the drop-down is fragile. A pick made while the database access is busy is dropped without a trace, yet the drop-down keeps showing it. A pick made before the first load has finished crashes. Picking the database that is already open still asks for it to be opened again. When a later load finishes, the previous search view models stay wired to this window and the image viewer keeps articles from the old database. If the open database is missing from the list, the window fails. A pick made while the access is busy should be kept and applied once the current load finishes, and each reload should start clean.

The view model offers a database drop-down whenever more than one search table path is configured and comprehensive search is off. Its command handler, DatabaseSelectionChanged, returns at once when _databaseAccess.IsBusy is true. Otherwise it casts the parameter and raises DatabaseSelected. The busy case throws the user's choice away, but the drop-down is bound two-way to SelectedDatabase, so it goes on showing the database that was picked. The window then claims database B is selected while A stays open, and nothing will ever open B unless the user picks it again.

There is a second trap in the same handler. _databaseAccess is null until InitializeArticleSearch runs, and the field's own comment warns that the command must not fire earlier. Nothing enforces that. The command is created in the constructor as soon as two databases exist and comprehensive search is off. The application only calls InitializeArticleSearch from the ArticlesRead event, through the dispatcher. Any pick made during the first load therefore dereferences null.

Opening a database is also the point where InitializeArticleSearch runs again. The application subscribes to ArticlesRead with a lambda that calls InitializeArticleSearch every time, so the method is clearly meant to be re-entrant. It is not written that way. Each call builds fresh picture and article search view models and a new RegionController. It never detaches the previous view models, which remain subscribed to ShowImage and ShowLdc on this window. It never closes the image viewer, so an overlay opened on the old database keeps showing its articles. The SetSelectedRegion lambda attached to an old controller would also still write SelectedRegion if that controller ever raised it again.

The sync step has its own problem. It calls Databases.First with a label match. If the label the access reports is not among the configured entries, First throws InvalidOperationException. That happens inside the dispatcher callback, so a configuration mismatch takes down initialization instead of just leaving the drop-down empty.

I want a deferred pick rather than a drop-down that snaps back to the open database. The user's last choice is the one that should win. The drop-down already shows it, so keeping it as a pending database and raising DatabaseSelected once the current load finishes matches what the screen says.

The natural moment to apply it is the end of InitializeArticleSearch. That call is the only signal this class receives that a load has finished. The access is probably no longer busy there, since the read that just completed is what triggered it. If the load that just finished already opened the pending database, nothing is raised. A later pick replaces an earlier pending one, so only the latest choice survives.

Picking the database that is already open, judged by the same DatabaseLabel comparison the file uses today, passes nothing on and cancels any pending pick. That gives the user a way to take back a queued switch by choosing the current database again. It also means the application is no longer asked to reopen what it has open.

This raises one subtlety. InitializeArticleSearch writes SelectedDatabase itself to sync the drop-down. The view probably forwards selection changes to the command synchronously, much as the region picker's handler executes RegionSelectionChangedCommand with the picker's selected item. That echo must not count as a user pick, or it would cancel the pending database it is about to apply. So I guard the sync with a flag that DatabaseSelectionChanged checks first, and reset it in a finally block. For the same reason ApplyPendingDatabase does not write SelectedDatabase. It only raises DatabaseSelected, and the drop-down gets resynced by the next finished load.

With a null access, IsOpenDatabase returns false, and the null check sits next to IsBusy. A pick before the first load is therefore queued instead of crashing. The cast stays as it was, so a parameter of the wrong type still throws InvalidCastException. The sync switches from First to FirstOrDefault, and a missing label leaves the drop-down with no selection. That is a deliberate change in behaviour, and the comment there now says so.

For the re-entrant initialization I keep references to the picture and article search view models from the last call. A DetachArticleSearch step runs first on every call. It removes ShowImage and ShowLdc from both view models and takes ResetPictureSearch and the filter's RegionSelectionChanged off the old region controller. It reaches the filter through the same Filter property the file uses when subscribing. The overlay is closed through the existing CloseImageViewer, so both article properties are cleared. On the first call this only re-raises the collapsed and null values the constructor already set.

For SetSelectedRegion I do not try to store and detach the handler. I do not want to depend on the exact delegate type of that event. Instead the lambda captures the controller it was attached to and writes SelectedRegion only while that controller is still _regionController. Unsubscribing by method group works for the other events regardless of their delegate types, because the file already subscribes the same method groups.

Two examples. The list holds A and B, A is open, and the access is busy. The user picks B. Today the handler returns, the drop-down shows B, and A stays open. With the change, B becomes the pending database. When ArticlesRead next fires, the drop-down is synced to A and DatabaseSelected is raised with B. Second case: the list holds A and B, and the access reports a label C. Today First throws InvalidOperationException. With the change, SelectedDatabase becomes null and initialization carries on to build the frame.

The order of the rest of InitializeArticleSearch stays as it was. The region selection is loaded before any view model subscribes, the filter is initialized before it listens to region changes, the start page comes first, and the frame is published only after all entries are added. The pending database is applied after the frame is published, so a new switch starts from a fully built window. The file header and the _databaseAccess field comment described the old contract, and I correct both.

Tests should pin down several cases: a busy pick is raised exactly once after the next InitializeArticleSearch; a second busy pick replaces the first; re-picking the open database cancels a queued one and raises nothing; a pick before initialization neither throws nor is lost; the sync does not count as a pick; and a repeated InitializeArticleSearch closes the viewer and stops ShowImage from the old view models reaching the overlay. A missing label should yield a null SelectedDatabase without an exception.

@@ -2,11 +2,14 @@
  * Top-level view model of the plug-in window. It sets up header size, logo and links from the
  * localized configuration, offers database and region selection, hosts the navigation frame, and
  * controls an image-viewer overlay. The constructor handles layout and commands only.
- * InitializeArticleSearch must follow with a DatabaseAccess before database changes, region
- * selection or navigation are used, because it assigns _databaseAccess and _regionController and
- * builds the search view models. Those view models' ShowImage and ShowLdc events fill the
- * overlay's two article properties, and CloseImageViewer clears both. A database picked in the
- * drop-down is not applied here; it is only passed on through DatabaseSelected.
+ * InitializeArticleSearch must follow with a DatabaseAccess before region selection or
+ * navigation are used, because it assigns _databaseAccess and _regionController and builds the
+ * search view models. It may run again after every finished load; each run detaches the view
+ * models of the previous run and closes the image viewer. Those view models' ShowImage and ShowLdc
+ * events fill the overlay's two article properties, and CloseImageViewer clears both. A database
+ * picked in the drop-down is not applied here; it is only passed on through DatabaseSelected,
+ * at once when the database access is idle, or after the next finished load when the access is
+ * busy or not yet set. Picking the database that is already open passes nothing on.
  */
 namespace Dial.PlugIns.Gold.Offline.ViewModel
 {
@@ -60,10 +63,31 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Null until InitializeArticleSearch runs. DatabaseSelectionChanged dereferences it, so
-        /// that command must not fire earlier.
+        /// Null until InitializeArticleSearch runs. A database picked before that is kept as
+        /// pending instead of being passed on.
         /// </summary>
         private DatabaseAccess _databaseAccess;
+
+        /// <summary>
+        /// The search view models built by the last InitializeArticleSearch call. They are kept so
+        /// that a later call can detach them from this window before building new ones.
+        /// </summary>
+        private PictureSearchViewModel _pictureSearchViewModel;
+
+        private ArticleSearchViewModel _articleSearchViewModel;
+
+        /// <summary>
+        /// A database picked while the database access was busy or not yet set. It is passed on
+        /// through DatabaseSelected at the end of the next InitializeArticleSearch call, unless
+        /// that load already opened it. A later pick replaces it.
+        /// </summary>
+        private SearchTableLocationInformation _pendingDatabase;
+
+        /// <summary>
+        /// Set while the drop-down is synced in code, so that the resulting selection change is
+        /// not treated as a user pick.
+        /// </summary>
+        private bool _isSyncingDatabaseSelection;
 
         private RegionController _regionController;
 
@@ -282,22 +306,23 @@
         }
 
         /// <summary>
-        /// Must be called once a database is open. The order matters: fields and region selection
-        /// are set first, then the search view models are built and wired, then menu entries are
-        /// added, and the frame is published last.
+        /// Must be called once a database is open, and again after every later load. The order
+        /// matters: the previous search is detached and the image viewer closed first, then fields
+        /// and region selection are set, then the search view models are built and wired, then
+        /// menu entries are added, the frame is published, and a pending database pick is applied
+        /// last.
         /// </summary>
         public void InitializeArticleSearch(DatabaseAccess databaseAccess)
         {
+            // The articles in an open viewer and the previous view models belong to the database
+            // that was open before this load.
+            DetachArticleSearch();
+            CloseImageViewer();
+
             _databaseAccess = databaseAccess;
             _regionController = new RegionController(databaseAccess);
 
-            if (Databases != null && Databases.Count > 0)
-            {
-                // Syncs the drop-down with the open database. First throws
-                // InvalidOperationException if no entry's label matches
-                // _databaseAccess.DatabaseLabel.
-                SelectedDatabase = Databases.First(x => x.DatabaseLabel.Equals(_databaseAccess.DatabaseLabel));
-            }
+            SyncSelectedDatabase();
 
             // Fills the region list and selection from the region controller before any search
             // view model subscribes to RegionSelection.
@@ -333,8 +358,57 @@
             // Shows the first entry that has a view model, without resetting any search.
             navigationFrame.LoadFirst();
 
-            // Assigned last, so the view binds to a frame that already holds all its entries.
+            // Kept so that the next call can detach them.
+            _pictureSearchViewModel = pictureSearchViewModel;
+            _articleSearchViewModel = articleSearchViewModel;
+
+            // Assigned after all entries are added, so the view binds to a frame that already
+            // holds them.
             NavigationFrame = navigationFrame;
+
+            // A database picked while this load was running is passed on now that it has
+            // finished.
+            ApplyPendingDatabase();
+        }
+
+        private void SyncSelectedDatabase()
+        {
+            if (Databases == null || Databases.Count == 0)
+            {
+                return;
+            }
+
+            // Syncs the drop-down with the open database. If no entry's label matches
+            // _databaseAccess.DatabaseLabel, the drop-down shows no selection instead of failing.
+            _isSyncingDatabaseSelection = true;
+            try
+            {
+                SelectedDatabase = Databases.FirstOrDefault(x => IsOpenDatabase(x));
+            }
+            finally
+            {
+                _isSyncingDatabaseSelection = false;
+            }
+        }
+
+        private bool IsOpenDatabase(SearchTableLocationInformation database)
+        {
+            return _databaseAccess != null && database != null && database.DatabaseLabel.Equals(_databaseAccess.DatabaseLabel);
+        }
+
+        private void ApplyPendingDatabase()
+        {
+            var pendingDatabase = _pendingDatabase;
+            _pendingDatabase = null;
+
+            // Nothing is passed on if the load that just finished already opened the pick. The
+            // drop-down is left as synced; the next finished load syncs it again.
+            if (pendingDatabase == null || IsOpenDatabase(pendingDatabase))
+            {
+                return;
+            }
+
+            InvokeDatabaseSelected(pendingDatabase);
         }
 
         private void LoadDatabaseSelection(List<SearchTableLocationInformation> searchTablePaths)
@@ -354,19 +428,34 @@
 
         private void DatabaseSelectionChanged(object value)
         {
-            // Selections are ignored while the database access reports it is busy.
-            if (_databaseAccess.IsBusy)
-            {
-                return;
-            }
-
-            if (value != null)
-            {
-                // The command parameter must be a SearchTableLocationInformation; any other type
-                // throws InvalidCastException.
-                var selectedDatabase = (SearchTableLocationInformation)value;
-                InvokeDatabaseSelected(selectedDatabase);
-            }
+            // Changes of the drop-down made by this view model itself are not user picks.
+            if (_isSyncingDatabaseSelection || value == null)
+            {
+                return;
+            }
+
+            // The command parameter must be a SearchTableLocationInformation; any other type
+            // throws InvalidCastException.
+            var selectedDatabase = (SearchTableLocationInformation)value;
+
+            // Picking the database that is already open passes nothing on and drops an earlier
+            // pick that is still waiting.
+            if (IsOpenDatabase(selectedDatabase))
+            {
+                _pendingDatabase = null;
+                return;
+            }
+
+            // While no database access is set yet or it reports it is busy, the pick is kept and
+            // passed on when the next load finishes.
+            if (_databaseAccess == null || _databaseAccess.IsBusy)
+            {
+                _pendingDatabase = selectedDatabase;
+                return;
+            }
+
+            _pendingDatabase = null;
+            InvokeDatabaseSelected(selectedDatabase);
         }
 
         private void LoadRegionSelection()
@@ -374,8 +463,16 @@
             Regions = _regionController.Regions;
 
             // The handler is attached before LoadLastRegion so that a region set during loading
-            // can reach SelectedRegion.
-            _regionController.SetSelectedRegion += (region) => { SelectedRegion = region; };
+            // can reach SelectedRegion. A controller replaced by a later InitializeArticleSearch
+            // call no longer reaches it.
+            var regionController = _regionController;
+            _regionController.SetSelectedRegion += (region) =>
+            {
+                if (regionController == _regionController)
+                {
+                    SelectedRegion = region;
+                }
+            };
             _regionController.LoadLastRegion();
             // The region picker is shown only when there are more than two regions; with exactly
             // two it is collapsed.
@@ -429,6 +526,28 @@
             ImageViewerLdcArticle = null;
         }
 
+        private void DetachArticleSearch()
+        {
+            // Removes the previous search view models' links to this window and to the region
+            // controller that is about to be replaced.
+            if (_pictureSearchViewModel != null)
+            {
+                _pictureSearchViewModel.ShowLdc -= ShowLdc;
+                _pictureSearchViewModel.ShowImage -= ShowImage;
+                _regionController.RegionSelection -= _pictureSearchViewModel.ResetPictureSearch;
+                _pictureSearchViewModel = null;
+            }
+
+            if (_articleSearchViewModel != null)
+            {
+                _articleSearchViewModel.ShowImage -= ShowImage;
+                _articleSearchViewModel.ShowLdc -= ShowLdc;
+                var filter = _articleSearchViewModel.Filter;
+                _regionController.RegionSelection -= filter.RegionSelectionChanged;
+                _articleSearchViewModel = null;
+            }
+        }
+
         private void InvokeDatabaseSelected(SearchTableLocationInformation database)
         {
             DatabaseSelected?.Invoke(database);
